The CSV export of the channel list can produce rows that don't line up with their header. A name or other value containing a semicolon, a quote or a line break is written raw, so it spills into neighbouring columns. Rows also end early when a channel's last streams are disabled, and one RTSP address that can't be generated costs the channel all its later ones. Every value should read back intact under its own header, with an empty field for each missing address and the log naming the failed stream. Ordinary complete rows should stay exactly as they are.

The CSV export writes each value with a format string that puts the text down as it is and adds a semicolon. That is safe only while no value contains a semicolon itself. The full path is built from names, and names are probably free text typed by whoever configures the system, so nothing in the export protects the columns from them. Quotes and line breaks have the same problem: the present lines write them through untouched.

The second weakness is in how the addresses are gathered. GetRtspUrlCsvRecordAsync returns one string with semicolons already in it, and the row writer treats that string as a single value. It trims every trailing semicolon before returning, so the number of address fields depends on which streams happen to be disabled. The header always announces four address columns, while a row can deliver one.

The third is the try block. It surrounds the whole loop over the streams, so the first exception leaves the loop. Addresses gathered before it survive, but streams after it are never asked for. A channel whose main address fails therefore loses its alternative ones too, although each is requested by its own call with its own stream type.

Take a channel with the path "Yard; north / Cam 1", address addr1, model M1, format H.264, server S1, a plus for Md, and the other two flags empty. Its four streams are enabled, disabled, enabled, disabled. The gathered string is first url1;;url3;; and becomes url1;;url3 after trimming. The row comes out as Yard; north / Cam 1;addr1;M1;H.264;S1;+;;;url1;;url3; and a reader finds twelve fields in it.

That count is misleading. The split path adds one field and the trimmed stream removes one, so the row looks complete while everything from the address onwards sits one column too far right. With the new lines the same channel gives "Yard; north / Cam 1";addr1;M1;H.264;S1;+;;;url1;;url3;; with the quotes in the file. That is again twelve fields, but now the path is one value and the empty fourth address has its place.

The failure case is just as concrete. Suppose all four streams are enabled and the second address throws. Today the method returns url1; and the row ends with url1;; so the third and fourth addresses are missing without having been tried. Afterwards the row ends with url1;;url3;url4; and only the stream that failed is blank. If the first one throws, today's row has a single empty address field, whereas the new row still carries the other three.

I could escape only the full path, since it is the likeliest carrier of a semicolon. But model, server and the column headers go through the same kind of write, and an address may legally contain a semicolon as well. So I want one place that turns a value into a CSV field and one that writes a record, used by the header and the rows alike. ToCsvField and WriteCsvRecord do that.

For that to work, the addresses have to arrive as separate values. Escaping the joined string would quote all of them into one field, which is worse than today. So the gathering method returns a list with one entry per stream, and I rename it to GetRtspUrlsAsync because it no longer produces a piece of a record. It is private, so the rename stays inside the class. The callers I know of only construct the form and call StartChecking, which this leaves alone.

Quoting every field would be simpler still, but it would change every line of every export, and somebody's script may split these files on semicolons. I quote only when the text contains the separator, a double quote, a carriage return or a line feed, and double any quote inside. A row of plain values with four addresses then comes out character for character as before, including the semicolon after its last field.

Padding belongs in the row writer, because that is where the header's four address titles are known. I keep those titles in an array and fill up with empty fields until the row has as many addresses as the array has entries. Taking the number from the array means a later fifth title can't leave the padding behind. Should a channel ever have more streams than titles, its extra addresses are still written, as they are now; dropping data silently would be a poor trade.

The order of the addresses stays what it is: the enumeration order of the map that is passed in. Nothing in these lines ties that order to the titles, so it still has to be checked that the stream settings always come as main, alternative, second and third. I prefer not to sort by stream type here, because that would rest on the numeric values of the enumeration, which is a different assumption and no better founded.

Moving the try inside the loop has a cost. If a server does not answer, each enabled stream now makes its own failing attempt where one attempt used to end the channel, so such an export may take longer. I accept that, since the alternative is losing addresses that could have been obtained. The log message gains the stream type, because otherwise several entries for one camera would be indistinguishable.

Null values need a little care. A format string renders null as nothing, and both the server and the format may be null for some channels. ToCsvField therefore keeps formatting through the same placeholder, which also leaves the column headers, passed on as objects, rendered the way they are today. An address that comes back null ends up as an empty field too, just as adding it to a string did.

A test should pin down the field conversion first: plain text unchanged, null as empty, a semicolon leading to quotes, an inner quote doubled, a line break kept inside quotes. Then it should cover whole rows: all four addresses present and identical to the present output, the last stream disabled, no stream enabled giving four empty address fields, and a failure in the first or second stream with the later ones still written. Reading such a file back and comparing the field count of the header with that of each row covers the actual promise.

@@ -1,6 +1,7 @@
 /*
  * Lists every channel of a configuration in a window, then exports that list as a
  * semicolon-separated CSV file with RTSP addresses or as an XPS snapshot of the list view.
+ * CSV fields that hold a separator, a quote or a line break are enclosed in quotes.
  * StartChecking must run first, because it stores the configuration and builds the RTSP URL
  * generator that export relies on. It walks the security object tree breadth-first and turns each
  * channel into a ChannelRowVm that carries its full folder path. While the window is loaded, the
@@ -43,6 +44,9 @@
         /// </summary>
         private Window _windowParent;
         private RtspUrlGenerator _rtspUrlGenerator;
+        private const char CsvSeparator = ';';
+        // A CSV field that holds any of these characters has to be enclosed in quotes.
+        private static readonly char[] CsvQuotedChars = { CsvSeparator, '"', '\r', '\n' };
         
         public CheckChannelsStatesForm()
         {
@@ -244,6 +248,31 @@
             package.Close();
         }
 
+        /// <summary>
+        /// Writes one CSV record. Every field, including the last, is followed by the separator.
+        /// </summary>
+        private static void WriteCsvRecord(TextWriter writer, System.Collections.Generic.IEnumerable<object> fields)
+        {
+            foreach (var field in fields)
+            {
+                writer.Write(ToCsvField(field));
+                writer.Write(CsvSeparator);
+            }
+            writer.WriteLine();
+        }
+
+        /// <summary>
+        /// Returns the text of one CSV field. Null gives an empty field. Text that would break the
+        /// row is enclosed in quotes, with the quotes inside it doubled.
+        /// </summary>
+        private static string ToCsvField(object value)
+        {
+            var text = string.Format("{0}", value);
+            if (text.IndexOfAny(CsvQuotedChars) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         private async Task ExportToCsvAsync(string fileName)
         {
             // Writes UTF-16 text, and every field, including the last in a row, is followed by
@@ -252,68 +281,70 @@
                 new StreamWriter(fileName, false, Encoding.Unicode))
             {
             // The header holds the list view's column headers followed by four RTSP URL headers.
+            var headerFields = new System.Collections.Generic.List<object>();
             foreach (var column in LvChannels.Columns)
             {
-                sw.Write("{0};", column.Header);
-            }
-            sw.Write("{0};", Strings.Configurator.CheckChannelsStatesForm.MainRtspUrl);
-            sw.Write("{0};", Strings.Configurator.CheckChannelsStatesForm.AlternativeRtspUrl);
-            sw.Write("{0};", Strings.Configurator.CheckChannelsStatesForm.SecondAlternativeRtspUrl);
-            sw.Write("{0};", Strings.Configurator.CheckChannelsStatesForm.ThirdAlternativeRtspUrl);
-            sw.WriteLine();
+                headerFields.Add(column.Header);
+            }
+            var rtspUrlHeaders = new[]
+            {
+                Strings.Configurator.CheckChannelsStatesForm.MainRtspUrl,
+                Strings.Configurator.CheckChannelsStatesForm.AlternativeRtspUrl,
+                Strings.Configurator.CheckChannelsStatesForm.SecondAlternativeRtspUrl,
+                Strings.Configurator.CheckChannelsStatesForm.ThirdAlternativeRtspUrl
+            };
+            headerFields.AddRange(rtspUrlHeaders);
+            WriteCsvRecord(sw, headerFields);
 
             foreach (var src in _checkSrcList)
             {
                 // RTSP URLs are awaited for each channel in turn, before that channel's row is
                 // written.
-                var rtspUrls = await GetRtspUrlCsvRecordAsync(src.ChannelId, src.IsSoundOn, src.StreamsEnabledMap);
+                var rtspUrls = await GetRtspUrlsAsync(src.ChannelId, src.IsSoundOn, src.StreamsEnabledMap);
                 // The eight row fields are written in this fixed order, separately from the column
                 // headers written above.
-                sw.Write("{0};", src.FullPath);
-                sw.Write("{0};", src.Address);
-                sw.Write("{0};", src.Camera);
-                sw.Write("{0};", src.Format);
-                sw.Write("{0};", src.Server);
-                sw.Write("{0};", src.Md);
-                sw.Write("{0};", src.Fd);
-                sw.Write("{0};", src.Indexator);
-                sw.Write("{0};", rtspUrls);
-                sw.WriteLine();
-            }
-            }
-        }
-
-        private async Task<string> GetRtspUrlCsvRecordAsync(Guid channelId, bool isSoundOn,
+                var rowFields = new System.Collections.Generic.List<object>
+                {
+                    src.FullPath, src.Address, src.Camera, src.Format,
+                    src.Server, src.Md, src.Fd, src.Indexator
+                };
+                rowFields.AddRange(rtspUrls);
+                // A channel with fewer streams than URL headers gets empty fields for the rest.
+                for (var i = rtspUrls.Count; i < rtspUrlHeaders.Length; i++)
+                {
+                    rowFields.Add(string.Empty);
+                }
+                WriteCsvRecord(sw, rowFields);
+            }
+            }
+        }
+
+        private async Task<System.Collections.Generic.List<string>> GetRtspUrlsAsync(Guid channelId, bool isSoundOn,
             System.Collections.Generic.Dictionary<StreamTypes, bool> streamTypesToIsEnabledMap)
         {
-            var rtspUrls = String.Empty;
-         
-            try
-            {
-                // Each enabled stream adds its URL and each disabled stream adds an empty field,
-                // in the dictionary's enumeration order. For example, enabled, disabled, enabled
-                // gives "url1;;url3".
-                foreach (var streamType in streamTypesToIsEnabledMap)
-                {
-                    var isEnabled = streamType.Value;
-                    var rtspUrl = string.Empty;
-                    if (isEnabled)
+            var rtspUrls = new System.Collections.Generic.List<string>();
+
+            // Each enabled stream adds its URL and each disabled stream adds an empty string, in
+            // the dictionary's enumeration order, so every URL keeps its position.
+            foreach (var streamType in streamTypesToIsEnabledMap)
+            {
+                var isEnabled = streamType.Value;
+                var rtspUrl = string.Empty;
+                if (isEnabled)
+                {
+                    try
                     {
                         rtspUrl = await _rtspUrlGenerator.GetUrlAsync(channelId, streamType.Key, isSoundOn);
                     }
-                    rtspUrls = rtspUrls + rtspUrl + ";";
-                }
-                    
-                // TrimEnd removes all trailing semicolons, so streams disabled at the end of the
-                // order add no fields. For example, "url1;;" becomes "url1".
-                rtspUrls = rtspUrls.TrimEnd(';');
-            }
-            catch (Exception ex)
-            {
-                // On failure, the error is logged and the URLs gathered so far are returned,
-                // including any trailing ";", so export continues with the next channel.
-                CommonConfig.CommonConfigLogger.LogException(ex,
-                    string.Format("Error generating RTSP link for camera {0}", channelId));
+                    catch (Exception ex)
+                    {
+                        // On failure, the error is logged and only this stream's URL stays empty.
+                        CommonConfig.CommonConfigLogger.LogException(ex,
+                            string.Format("Error generating RTSP link for camera {0}, stream {1}",
+                                channelId, streamType.Key));
+                    }
+                }
+                rtspUrls.Add(rtspUrl);
             }
             return rtspUrls;
         }
